Only SetXMLValues can reach a setting inside a section such as <Db><Host>. AppendChild, UpdateChild, DeleteChild and GetXMLValues work only on direct children of the top element, so nested settings cannot be read, added or removed one at a time. These four methods should accept a path like "Db/Host". Adding should create any missing sections. Updating a setting under a missing section should fail with a message. Deleting should treat a missing section as nothing to remove. Reading should give null. Plain names must behave exactly as they do today.

Today each public method loads the document, sets root to document.Root and works on one child of it. SetXMLValues is the only method that steps down a level, through root.Element(RootXML). That means a caller can write Db/Host but cannot read it back. GetXMLValues only calls root.Element(ChildName), and DeleteChild and AppendChild only call root.SetElementValue(ChildName, ...). Anything nested more than one level deep is out of reach entirely. That gap is the thing to close.

I want the existing ChildName parameter to accept a path whose parts are separated by '/'. The last part names the setting. The parts before it name sections below the top element. This fits the current shape: it adds no parameters and no new overloads, and every call that passes a plain name today still resolves the same way.

The path could be something other than a slash string. A separate section parameter, like the RootXML of SetXMLValues, only handles one level. A string array would need new signatures on every method. A slash-separated string needs no change to any signature. It has one catch: an XML local name cannot contain '/', so a call that passes one today makes LINQ to XML throw, unless the slash sits inside a {namespace} prefix such as "{http://example.com/}Port", which LINQ to XML accepts as an expanded name. The catch then turns that into false or null. A call that works now carries a slash only inside such a namespace prefix, and giving slashes a meaning would change the result of that call.

The walk lives in one private static helper, FindSection. It takes the starting element, the path and a flag that says whether missing sections may be created. It returns the parent element and hands back the last part as LeafName through an out parameter. If the path is null or has no separator, it returns the start element and the path unchanged. A plain name therefore reaches exactly the same root.Element or root.SetElementValue call as before, with the same arguments, null included, and the same exceptions and messages. Otherwise it splits on the separator and steps through each section with Element. Element takes the first match, as SetXMLValues already does. When a section is missing, it either adds a new empty XElement or returns null, depending on the flag.

The four methods need different answers when a section is missing, and I keep those decisions in the methods rather than in the helper. AppendChild exists to add, so it asks the helper to create sections. Appending "Db/Host" to a file without <Db> produces <Db><Host>value</Host></Db>. UpdateChild currently behaves like AppendChild for a missing setting, and that stays true for the leaf itself. But I do not want an update to build whole new branches from a typo in the section name. A missing section makes it return false, with ExceptionMsg naming the path, and leaves the file unsaved. DeleteChild already returns true when the named child is absent, because SetElementValue with null is then a no-op. A missing section is the same situation one level up, so it sets ExceptionMsg to an empty string, returns true and does not touch the file. GetXMLValues returns null for a missing child through the catch. For a missing section I return null directly, which gives the caller the same result.

Here is an example. Take a file whose top element holds <Port>80</Port> and <Db><Host>a</Host></Db>. Today GetXMLValues(path, "Db/Host") passes "Db/Host" to root.Element. Turning that string into an XName throws, and the method returns null. With the helper, the path splits into "Db" and "Host", the walk lands on <Db>, and parent.Element("Host").Value gives "a". GetXMLValues(path, "Port") has no separator, so the helper returns root with LeafName "Port", and the result is "80" exactly as now.

A second example covers adding. Today AppendChild(path, "Log/Level", "debug", out msg) throws inside SetElementValue on the invalid name. It returns false with the exception text and saves nothing. With the change, the walk finds no <Log>, adds an empty one under the top element, and SetElementValue("Level", "debug") fills it. The file is saved with <Log><Level>debug</Level></Log>, and the call returns true with an empty message. Called again with "info", it finds both elements and only changes the value, which matches the existing comment about the first match's value being set.

Malformed paths still end up in the catch. A leading slash gives an empty first part, and Element("") throws while converting the name. A trailing slash gives an empty LeafName, and SetElementValue or Element throws the same way. Doubled slashes produce an empty middle part. In AppendChild a bad leaf can only fail after sections have been created in memory. Save is never reached, though, so the file on disk is unchanged and the method returns false as before. That ordering matters, and it is why the save stays after the SetElementValue call.

The public root field keeps its present meaning in these four methods. I still assign document.Root to it and walk with a local parent variable. That way the comment on root, which says it holds the named section only after SetXMLValues, stays true. SetXMLValues itself is untouched. It already has an explicit section parameter, and its XMLChildName is not routed through the helper.

The comments need care. The file header says every method reads or edits one child element. That remains true, but it now needs to say that the child may sit under a path, and how each method treats missing sections. The comment in DeleteChild about a null value removing the first child still holds for the leaf, so it stays above the SetElementValue call. The GetXMLValues comment about OneChild being null and the line throwing also still holds once a section is found, so it stays next to OneChild.Value.

Other kinds of caller keep working as today. Example code and tests that use "Port", "Name", "Debug" and "Nope" never contain a slash. They take the early return in the helper and see the same return values, messages and saved content. The test that expects SetXMLValues("Nope", ...) to return false is unaffected, because that method does not change. The tests expecting false from AppendChild, UpdateChild and DeleteChild on some bad file probably rely on Load or the save failing. That happens before or after the helper and gives the same result.

A test should pin down several things. Reading "Db/Host" returns the nested value. Appending a path under a missing section creates the section and saves it. Updating under a missing section returns false with a non-empty message and leaves the file byte-for-byte unchanged. Deleting "Db/Host" removes only Host and keeps an empty Db. Deleting under a missing section returns true without rewriting the file. A trailing slash makes AppendChild return false and does not leave an empty section on disk. A three-level path like "A/B/C" is worth one case to show that the walk goes beyond one step.

Creation uses new XElement(part) added to the current element. The new section therefore goes after existing siblings, which is the same placement SetElementValue uses when it adds a missing leaf. Nothing gets reordered, and existing content is never rewritten apart from the one value being set.

@@ -4,6 +4,12 @@
  * carries over between calls: whichever method ran last overwrites the public document and root
  * fields. All edits go through SetElementValue, so adding, changing and removing a setting are the
  * same call with a different value.
+ *
+ * AppendChild, UpdateChild, DeleteChild and GetXMLValues also accept a path whose parts are
+ * separated by '/', such as "Db/Host": the last part names the setting and the others name the
+ * sections above it, starting below the top element. A name without '/' works as before. When a
+ * section on the path is missing, AppendChild creates it, UpdateChild returns false, DeleteChild
+ * returns true without touching the file and GetXMLValues returns null.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +37,50 @@
         public XMLConfigTool()
         {
 
+        }
+
+        /// <summary>
+        /// 路径中各级节点名称之间的分隔符
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// 按路径查找设置所在的父节点
+        /// </summary>
+        /// <param name="start">开始查找的节点</param>
+        /// <param name="ChildPath">节点名称或以 '/' 分隔的路径</param>
+        /// <param name="create">缺少的节点是否自动创建</param>
+        /// <param name="LeafName">路径最后一级的节点名称</param>
+        private static XElement FindSection(XElement start, string ChildPath, bool create, out string LeafName)
+        {
+            // A plain name goes to the start element unchanged, so it reaches the same call with
+            // the same argument as before paths were supported.
+            if (ChildPath == null || ChildPath.IndexOf(PathSeparator) < 0)
+            {
+                LeafName = ChildPath;
+                return start;
+            }
+            string[] parts = ChildPath.Split(PathSeparator);
+            XElement current = start;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                // Element takes the first section of that name, as SetXMLValues does; an empty
+                // part makes it throw, which the callers' catch blocks handle.
+                XElement next = current.Element(parts[i]);
+                if (next == null)
+                {
+                    if (!create)
+                    {
+                        LeafName = null;
+                        return null;
+                    }
+                    next = new XElement(parts[i]);
+                    current.Add(next);
+                }
+                current = next;
+            }
+            LeafName = parts[parts.Length - 1];
+            return current;
         }
 
         /// <summary>
@@ -72,9 +122,13 @@
             {
                 document = XDocument.Load(FilePath);
                 root = document.Root;
+                // Missing sections on the path are created first; they reach the file only if the
+                // setting below them is written without an exception.
+                string LeafName;
+                XElement parent = FindSection(root, ChildName, true, out LeafName);
                 // Adds the element when no child of that name exists, otherwise sets the first
                 // match's value, so <Port>80</Port> with "8080" becomes <Port>8080</Port>.
-                root.SetElementValue(ChildName, ChildValues);
+                parent.SetElementValue(LeafName, ChildValues);
                 document.Save(FilePath);
                 ExceptionMsg = "";
                 return true;
@@ -95,9 +149,17 @@
             {
                 document = XDocument.Load(FilePath);
                 root = document.Root;
+                string LeafName;
+                XElement parent = FindSection(root, ChildName, false, out LeafName);
+                if (parent == null)
+                {
+                    // A missing section holds nothing to remove; the file is left untouched.
+                    ExceptionMsg = "";
+                    return true;
+                }
                 // A null value removes the first child of that name; if there is none, nothing
                 // changes and true is still returned.
-                root.SetElementValue(ChildName, null);
+                parent.SetElementValue(LeafName, null);
                 document.Save(FilePath);
                 ExceptionMsg = "";
                 return true;
@@ -118,7 +180,15 @@
             {
                 document = XDocument.Load(FilePath);
                 root = document.Root;
-                root.SetElementValue(ChildName, ChildValues);
+                // An update does not build new sections; a missing one fails and nothing is saved.
+                string LeafName;
+                XElement parent = FindSection(root, ChildName, false, out LeafName);
+                if (parent == null)
+                {
+                    ExceptionMsg = "Section not found for " + ChildName;
+                    return false;
+                }
+                parent.SetElementValue(LeafName, ChildValues);
                 document.Save(FilePath);
                 ExceptionMsg = "";
                 return true;
@@ -141,7 +211,13 @@
             {
                 document = XDocument.Load(FilePath);
                 root = document.Root;
-                XElement OneChild = root.Element(ChildName);
+                string LeafName;
+                XElement parent = FindSection(root, ChildName, false, out LeafName);
+                if (parent == null)
+                {
+                    return null;
+                }
+                XElement OneChild = parent.Element(LeafName);
                 // Value joins the text of all descendants; a missing child leaves OneChild null,
                 // so this line throws and the catch handles it.
                 return OneChild.Value;
